A pair read from URL-encoded text only ever gets its value decoded. The key of "first%20name=John%20Doe" stays "first%20name", so looking it up by its real name fails. There is also no way to turn a pair back into "Key1=Value1" text.

Callers should be able to ask for the key to be decoded too, and to write a pair out with a chosen delimiter, with URL encoding optional for each side. An empty key still gets its delimiter. Writing must fail with an ArgumentException when the key could not be read back intact. Existing calls must give the same results as today.

The class takes a delimited string, looks for the first delimiter and keeps a key and a value. When bUrlEncoded is true it passes Value through HttpUtility.UrlDecode, and the comment beside that line says outright that the key is never decoded. So half of an encoded pair comes out readable and the other half does not. The constructor's documentation hides this, because it describes the flag as decoding strNameValue, which suggests the whole string.

The consequence shows with "first%20name=John%20Doe", the delimiter "=" and bUrlEncoded true. Today Value becomes "John Doe" while Key stays "first%20name". Anyone comparing the key with "first name" gets no match and has to decode it outside the class. In query strings and form data names are encoded by the same rules as values, so the gap belongs here and not in each caller.

The simplest fix would be to let bUrlEncoded decode both sides. I reject that, because it changes what existing callers receive. Code that already decodes the key itself would decode it twice, and a literal percent sign or plus in a key would change meaning. A separate flag, bKeyUrlEncoded, leaves the old meaning alone. The three-argument SetKeyValue then hands over to the fuller overload with false for the key, so there is still only one place that splits and decodes. The existing constructor keeps calling the three-argument form, and its parameter text now says that only the value is decoded.

The order of work matters more than the extra call. The split has to happen on the raw text, and decoding has to come afterwards. Take "a%3Db=c" with both flags set: the first "=" sits at index 5, so the raw key is "a%3Db" and decodes to "a=b", with the value "c". Decoding first would turn the text into "a=b=c" and move the boundary to index 1. The existing value branch already comes after the search for the delimiter, so the key branch goes right behind it, and I state the reason in a comment there.

The second need is the way back. SetKeyValue has no counterpart, so a caller who wants delimited text has to join Key and Value by hand and decide about encoding alone. I add GetKeyValue, which takes the delimiter and the same two flags in the same order. It is a method of its own and not a change to what the object displays as, since text that is shown or logged today should not move. With the decoded pair from the first example, the delimiter "=" and both flags true, it gives "first+name=John+Doe". The plus signs are how HttpUtility.UrlEncode writes spaces, and UrlDecode turns them back into spaces, so the pair survives even though the text differs from the "%20" spelling.

Writing has one trap that reading does not. The reader splits at the first delimiter, so a delimiter inside the value is harmless while one inside the key is not. A key "a=b" with the value "c", written raw, gives "a=b=c", which reads back as the key "a" and the value "b=c". Nothing would signal that loss. I prefer an ArgumentException naming strDelimiter, because the caller can then pick another delimiter or ask for the key to be encoded. With the key encoded, the same pair becomes "a%3db=c" and is fine.

Checking only whether the key contains the delimiter is not quite enough. With the delimiter "--" and the key "a-", the text starts "a---", and the first "--" is found at index 1 instead of index 2. So the check searches the key followed by the delimiter and requires the first hit to sit exactly at the end of the key. This also covers delimiters that encoding itself produces: a key "a b" encoded to "a+b" cannot be written with "+" as the delimiter. The value needs no part in the check, since any match starting inside the key ends within the key and the delimiter.

Key and Value are typed object and can hold null or a number, so the writer goes through string.Format as a first step. A null then counts as empty text and a number is written in its usual form. An empty key still gets the delimiter in front, so a value "hello" is written as "=hello". I keep that on purpose: with a value such as "x=y", leaving the delimiter out would make "x" a key on the next read.

Tests should pin the old behaviour first: the three-argument constructor on "first%20name=John%20Doe" still gives the key "first%20name" and the value "John Doe". Then come the four-argument form with the key "first name", the "a%3Db=c" case, and a case where only the key flag is set and the value stays encoded.

For writing, I want round trips with both flags on, with an empty key, and with a value that contains the delimiter. The refusals to cover are the raw key "a=b" with "=" and the key "a-" with "--". A null value should produce text that ends in the delimiter. Input without any delimiter probably ends up with an empty key already, which still has to be confirmed, and decoding an empty key changes nothing.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A KeyValuePair is a type of pair specific to a name/value pair.
+	/// It can be read from a delimited string ("Key1=Value1") and written back to one.
 	/// </summary>
 	public class KeyValuePair : Pair
 	{
@@ -31,10 +32,22 @@
 		/// </summary>
 		/// <param name="strNameValue">Name value pair as a string.</param>
 		/// <param name="strDelimiter">The delimiter.</param>
-		/// <param name="bUrlEncoded">UrlDecode <c>strNameValue</c>?</param>
+		/// <param name="bUrlEncoded">UrlDecode the value? The key stays as it is written.</param>
 		public KeyValuePair(string strNameValue, string strDelimiter, bool bUrlEncoded)
 		{
 			SetKeyValue(strNameValue,strDelimiter,bUrlEncoded);
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="KeyValuePair"/> class.
+		/// </summary>
+		/// <param name="strNameValue">Name value pair as a string.</param>
+		/// <param name="strDelimiter">The delimiter.</param>
+		/// <param name="bUrlEncoded">UrlDecode the value?</param>
+		/// <param name="bKeyUrlEncoded">UrlDecode the key?</param>
+		public KeyValuePair(string strNameValue, string strDelimiter, bool bUrlEncoded, bool bKeyUrlEncoded)
+		{
+			SetKeyValue(strNameValue,strDelimiter,bUrlEncoded,bKeyUrlEncoded);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KeyValuePair"/> class.
@@ -48,6 +61,18 @@
 		/// <param name="strDelimiter">Delimiter between "key name" and "value" to be separated.</param>
 		/// <param name="bUrlEncoded">Whether or not the value is to be UrlDecoded.</param>
 		public void SetKeyValue(string strNameValue, string strDelimiter,bool bUrlEncoded)
+		{
+			// The key stays as it is written.
+			SetKeyValue(strNameValue,strDelimiter,bUrlEncoded,false);
+		}
+		/// <summary>
+		/// Sets the key and value from a delimited string ("Key1=Value1").
+		/// </summary>
+		/// <param name="strNameValue">KeyValue expressed as string (e.g., "Key1=Value1").</param>
+		/// <param name="strDelimiter">Delimiter between "key name" and "value" to be separated.</param>
+		/// <param name="bUrlEncoded">Whether or not the value is to be UrlDecoded.</param>
+		/// <param name="bKeyUrlEncoded">Whether or not the key is to be UrlDecoded.</param>
+		public void SetKeyValue(string strNameValue, string strDelimiter, bool bUrlEncoded, bool bKeyUrlEncoded)
 		{
 			// First delimiter separates Key from value
 			int iIndexOfDelimiter = strNameValue.IndexOf(strDelimiter);
@@ -66,20 +91,53 @@
 			}
 			if (bUrlEncoded)
 			{
-				// Only the value is decoded, never the key.
+				// Decoding comes after the split, so an encoded delimiter never splits the string.
 				Value = HttpUtility.UrlDecode((string)Value);
+			}
+			if (bKeyUrlEncoded)
+			{
+				Key = HttpUtility.UrlDecode((string)Key);
 			}
 		}
 		/// <summary>
 		/// Gets or sets the Key (or name attribute).
 		/// </summary>
-		/// <value>The key.</value>
+		/// <value>The key. When read from a string it is UrlDecoded only on request.</value>
 		public object Key {get{return Val1;}set{Val1 = value;}}
 		/// <summary>
 		/// Gets or sets the String Value (or value attribute).
 		/// </summary>
 		/// <value>The value.</value>
 		public object Value {get{return Val2;}set{Val2 = value;}}
+
+		/// <summary>
+		/// Gets the key and value as a delimited string ("Key1=Value1"), the counterpart of SetKeyValue.
+		/// </summary>
+		/// <param name="strDelimiter">Delimiter to put between key and value.</param>
+		/// <param name="bUrlEncoded">Whether or not the value is to be UrlEncoded.</param>
+		/// <param name="bKeyUrlEncoded">Whether or not the key is to be UrlEncoded.</param>
+		/// <returns>The delimited string. The delimiter is written even if the key is empty.</returns>
+		/// <exception cref="ArgumentException">The key could not be read back with this delimiter.</exception>
+		public string GetKeyValue(string strDelimiter, bool bUrlEncoded, bool bKeyUrlEncoded)
+		{
+			// A null key or value gives an empty string.
+			string strKey = string.Format("{0}",Key);
+			string strValue = string.Format("{0}",Value);
+			if (bKeyUrlEncoded)
+			{
+				strKey = HttpUtility.UrlEncode(strKey);
+			}
+			if (bUrlEncoded)
+			{
+				strValue = HttpUtility.UrlEncode(strValue);
+			}
+			// Reading splits at the first delimiter, so that one must start right after the key.
+			if ((strKey+strDelimiter).IndexOf(strDelimiter) != strKey.Length)
+			{
+				throw new ArgumentException("The key cannot be told apart from the delimiter.", "strDelimiter");
+			}
+			return strKey+strDelimiter+strValue;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
